The wave sequencers fail badly when a scenario passes an empty or missing spawn location list. There is no clear message, only an out-of-range index or a null dereference deep inside the loop. Such a call should instead fail immediately with an argument error that names the spawn list, the method and the number of groups requested. Calls that ask for no groups should keep quietly returning 0.

Both staggered sequencers, UtilsWA_ConditionalSpawnPatrolLoop and the eight-argument UtilsWA_SpawnPatrolLoop, choose a spawn point on each pass with RandomMap.RandInt( 0, SpawnLocList.Count - 1 ) and then index SpawnLocList with the result. The comment in the conditional version already admits the weakness. An empty list gives RandInt(0, -1), and the indexer then throws an out-of-range error. A null list fails even earlier, with a null reference at SpawnLocList.Count. Either way the exception comes from the framework and says nothing about waves or locations. A scenario author has to trace the stack to work out that the location list was the problem. The single-group overload forwards to the eight-argument one, so it has the same flaw.

I want to check the list once, before the loop, in each of the two methods that do the picking. Checking inside the loop would repeat the same test for every group. Checking in Core_SpawnGroup would come too late, because the index has already failed by then. Returning 0 or logging through Info would hide a broken scenario and leave the map with no waves at all, so throwing is the right response. I use ArgumentException with the parameter name "SpawnLocList". It derives from Exception, which the file already throws elsewhere, so any existing catch still works. The message starts with the method name, the way the Info messages in this file do, and includes the requested group count.

The important edge case is nGroupCount of 0 or less. Today the loop never runs in that case, the list is never read, and the method returns 0 even when the list is null or empty. The guard only fires when nGroupCount > 0, so that behaviour stays. The failure also comes before any Core_SpawnGroup call, just as the old failure came before the first group's triggers existed. No armies or triggers are left half-built, and m_CurrentGroupIndex does not move. The comment that describes the RandInt(0, -1) failure becomes false and needs rewording. The new comment should say the guard above makes Count - 1 at least 0.

Take an example call with nGroupCount 3, interval 5 and an empty SpawnLocList. Today the first pass computes nThisDelay 10, calls RandInt(0, -1) and fails on the indexer with an out-of-range error. With the guard, the call throws an ArgumentException reading "UtilsWA_SpawnPatrolLoop: SpawnLocList is null or empty; cannot pick a spawn location for 3 group(s)". The same call with nGroupCount 0 returns 0 both before and after the change. Existing wave callers pass a populated list, so they behave exactly as before.

Tests should pin down several cases. An empty list with a positive count throws ArgumentException whose ParamName is "SpawnLocList", for both the conditional and the plain form. A null list does the same. A count of 0 with an empty list still returns 0. The single-group overload surfaces the plain form's message, since it forwards to it.

@@ -32,6 +32,14 @@
 		List<string> PatrolLocList,
 		float WaveLoopInterval )
 	{
+		// Fail up front with a clear message rather than an index error inside the loop. With
+		// nGroupCount of 0 or less the list is never read, so nothing is checked.
+		if ( nGroupCount > 0 && ( SpawnLocList == null || SpawnLocList.Count < 1 ) )
+		{
+			throw new ArgumentException( "UtilsWA_ConditionalSpawnPatrolLoop: SpawnLocList is null or empty; cannot pick a spawn location for "
+				+ nGroupCount + " group(s)", "SpawnLocList" );
+		}
+
 		int nTriggerId = 0;
 		for ( int nCount = 0; nCount < nGroupCount; nCount++ )
 		{
@@ -40,8 +48,8 @@
 			float nThisDelay = nDelay + (nGroupInterval * nCount);
 
 			// Determined Spawn Location.
-			// RandInt takes inclusive bounds here, so the upper bound is Count - 1. An empty
-			// SpawnLocList gives RandInt(0, -1) and then an out-of-range index.
+			// RandInt takes inclusive bounds here, so the upper bound is Count - 1, which the
+			// check above keeps at 0 or more.
 			int nIndex = RandomMap.RandInt( 0, SpawnLocList.Count - 1 );
 			// Each group draws its own spawn point, so groups of one call may share a location or
 			// use different ones.
@@ -91,6 +99,13 @@
 		List<string> PatrolLocList,
 		float WaveLoopInterval )
 	{
+		// Same up-front check as the conditional version; a count of 0 or less never reads the list.
+		if ( nGroupCount > 0 && ( SpawnLocList == null || SpawnLocList.Count < 1 ) )
+		{
+			throw new ArgumentException( "UtilsWA_SpawnPatrolLoop: SpawnLocList is null or empty; cannot pick a spawn location for "
+				+ nGroupCount + " group(s)", "SpawnLocList" );
+		}
+
 		int nTriggerId = 0;
 		for ( int nCount = 0; nCount < nGroupCount; nCount++ )
 		{
